The printer list always puts the user's own printers first in whatever order the printer service sends them, not in the order the user lists them in PrintersWin. Anyone who lists a preferred printer first still sees it wherever the service happens to place it among the enabled ones. Callers should be able to ask for the user's printers in the user's own order, with the remaining printers after them as today. The current ordering must stay the default so the main form and the existing tests behave exactly as before.

Today GetPrintersAsync reads data.result into a List<Printer> and makes two passes over it. The first pass adds every printer whose Id is contained in printersWin, marking it IsEnabled. The second pass adds the rest. So the enabled group comes first, but inside that group the order is the server's, because the loop walks printers and only asks printersWin whether it contains the Id. The order of the user's PrintersWin array is never consulted, even though it is the only place the user expresses a preference.

I want an opt-in way to order the enabled group by PrintersWin. I add an optional trailing parameter, keepUserOrder, defaulting to false. Both known call sites pass three arguments (user.IdToken, null, user), so they still compile and still get today's order. I considered always using the user's order, but that changes what the main form shows and what the tests may rely on, so a flag is the safer choice. I also considered reusing the unused last_key parameter, but its name says nothing about ordering and callers already pass null to it, so giving it a new meaning would be confusing.

When the flag is set, I walk printersWin instead of printers and, for each Id, add the printers from the list that carry it. This walk goes into a small private helper next to the method, so the main method keeps its two-pass shape and the default branch keeps the existing loop word for word. The second pass, which adds the printers not in printersWin, is unchanged in both modes, so non-enabled printers still follow in server order.

There are several edge cases. If an Id appears twice in PrintersWin, a naive walk would add the same printer twice. I use Distinct on printersWin, so each Id is handled once, at its first position. An Id the service did not return yields no match and is skipped, which matches today, where such an Id simply never matches anything. If the service returns two printers with the same Id, today both are enabled and added. I use FindAll rather than Find, so both are still added in server order, and the second pass still skips them because their Id is in printersWin. An empty printersWin, from a null user or an empty array, makes the helper a no-op, and the result is the same as today: nothing is enabled.

Here is a concrete case. PrintersWin is ["B", "A"] and the service returns printers with Ids A, B, C. Under the present lines the repo receives A (enabled), B (enabled), then C. With keepUserOrder true it receives B (enabled), A (enabled), then C. With the flag left false it is A, B, C as before. With PrintersWin ["A", "A"] and keepUserOrder true, A is added once and enabled, then B and C.

The returned list comes from PrinterRepo.Instance.GetAll(), which probably keeps insertion order. That should be checked, because the feature is only visible if it does. The repo is a singleton, so earlier calls may already have added entries. This change does not alter that in either mode. The header comment says user printers are added first. That stays true, but I extend it to mention that the flag orders them by PrintersWin.

A test should call GetPrintersAsync with keepUserOrder true for a user whose PrintersWin lists known printer Ids in an order different from the server's. It should assert that the enabled printers come back in PrintersWin order and all have IsEnabled set, with the rest following. A second check should confirm that a duplicated Id in PrintersWin does not produce a duplicated printer. The existing three-argument test needs no change, since the default keeps its result.

@@ -1,7 +1,9 @@
 /*
  * Loads the printer list from the printer service with a bearer token and stores it in
  * PrinterRepo, adding printers whose Id appears in the user's PrintersWin first and marking them
- * enabled. The token goes onto the shared client's default headers, so it stays set for later
+ * enabled. By default those printers keep the order the service returns; passing keepUserOrder
+ * adds them in the order the user lists them in PrintersWin instead, and the remaining printers
+ * follow in service order either way. The token goes onto the shared client's default headers, so it stays set for later
  * requests through that client.
  */
 using Newtonsoft.Json;
@@ -13,7 +15,7 @@
 
 public class PrinterService : IService
 {
-    public static async Task<List<Printer>> GetPrintersAsync(string access_key, string last_key, User user)
+    public static async Task<List<Printer>> GetPrintersAsync(string access_key, string last_key, User user, bool keepUserOrder = false)
     {
         try
         {
@@ -36,12 +38,15 @@
                 // The body is read as an object whose data.result holds the printer array; that
                 // node is turned back into text and deserialized.
                 List<Printer> printers = JsonConvert.DeserializeObject<List<Printer>>(data?.data.result.ToString());
-                for (int i = 0; i < printers.Count; i++)
-                    if (printersWin.Contains(printers[i].Id))
-                    {
-                        printers[i].IsEnabled = true;
-                        PrinterRepo.Instance.Add(printers[i]);
-                    }
+                if (keepUserOrder)
+                    AddEnabledInUserOrder(printers, printersWin);
+                else
+                    for (int i = 0; i < printers.Count; i++)
+                        if (printersWin.Contains(printers[i].Id))
+                        {
+                            printers[i].IsEnabled = true;
+                            PrinterRepo.Instance.Add(printers[i]);
+                        }
                 for (int i = 0; i < printers.Count; i++)
                     if (!printersWin.Contains(printers[i].Id))
                     {
@@ -62,4 +67,19 @@
         }
         return PrinterRepo.Instance.GetAll();
     }
+
+    // Adds the printers named in printersWin in the order the user listed them, marking them
+    // enabled. An Id listed twice is handled once, an Id the service did not return is skipped,
+    // and printers sharing one Id are all added in service order.
+    private static void AddEnabledInUserOrder(List<Printer> printers, string[] printersWin)
+    {
+        foreach (string id in printersWin.Distinct())
+        {
+            foreach (Printer printer in printers.FindAll(p => p.Id == id))
+            {
+                printer.IsEnabled = true;
+                PrinterRepo.Instance.Add(printer);
+            }
+        }
+    }
 }
